The package tracker accepts artifacts, variables and dependencies only one at a time, so a caller with a whole set must write its own loop and combine the boolean results itself. That makes it easy to lose a failure. Callers should be able to hand over a whole set of each kind in one call and learn whether it was recorded and, for dependencies, which ones were not. Existing calls and existing implementations must keep working unchanged.

Each of the three add operations on the interface takes a single item and reports failure through a `bool`. `AddArtifactToPackage` and `AddVariableToPackage` return false if the package doesn't exist, and `AddPackageDependency` returns false if either package doesn't exist. A caller with ten models therefore has to loop and fold ten results. The packager in this program calls all three as bare statements and drops the result, so an unregistered package goes unnoticed there.

I want one set-based operation next to each single-item one, so I add `AddArtifactsToPackage`, `AddVariablesToPackage` and `AddPackageDependencies`. I write them as interface methods with bodies that call the existing single-item members. Abstract members would force the tracker class, and any test double that implements the interface by hand, to change at the same time. Extension methods would also avoid that, but an implementation could not replace them with something more direct later. The cost is that a default body is reachable only through a reference of the interface type, which is how the packager already holds its tracker.

The return types differ on purpose. For artifacts and variables the only documented failure is a missing package, which applies equally to every item, so a single `bool` says everything. `All` stops at the first false, and that is harmless because the remaining items would target the same missing package. For dependencies, one name can be unknown while the others are fine. A `bool` would hide which one failed, and stopping early would skip valid names. That method therefore tries every name and returns those that could not be recorded.

Take a registered package `sales` and the dependency names `orders` and `refunds`, where only `orders` is registered. Today the caller makes two `AddPackageDependency` calls and gets true, then false. With the new method, one call records `orders` and returns a list holding only `refunds`. If `sales` itself is not registered, both names come back. For two artifacts sent to a registered package, the result is true after both are added, in the order given.

An empty set needs a decision. `All` over no items gives true, even when the package is not registered, because no single-item call is made. I accept that, since nothing was lost, and state it in the documentation comments. The dependency method calls `AddPackageDependency` inside a `Where` filter, so `ToList` is essential: without it nothing would be recorded until somebody enumerated the result. The LINQ calls also need `System.Linq`, which I import explicitly.

Tests should pin down a full success, an unregistered package, an empty set, and a mix of known and unknown dependencies in which a valid name follows an unknown one. They should also check that dependencies are recorded even when the caller ignores the returned list. Mocking libraries often do not run default interface bodies unless told to, so these tests should use the real tracker through the interface.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 
@@ -32,6 +33,15 @@
     bool AddArtifactToPackage(string packageName, IDbtArtifact artifact);
 
     /// <summary>
+    /// Adds several artifacts (models or macros) to a specific package, in the given order.
+    /// </summary>
+    /// <param name="packageName">Name of the package to add the artifacts to</param>
+    /// <param name="artifacts">The DBT artifacts to add</param>
+    /// <returns>True if every artifact was added or there were none to add, false if the package doesn't exist</returns>
+    bool AddArtifactsToPackage(string packageName, IEnumerable<IDbtArtifact> artifacts) =>
+        artifacts.All(artifact => AddArtifactToPackage(packageName, artifact));
+
+    /// <summary>
     /// Adds a variable to a specific package.
     /// </summary>
     /// <param name="packageName">Name of the package to add the variable to</param>
@@ -40,10 +50,31 @@
     bool AddVariableToPackage(string packageName, EtlVariableDefinition variable);
 
     /// <summary>
+    /// Adds several variables to a specific package, in the given order.
+    /// </summary>
+    /// <param name="packageName">Name of the package to add the variables to</param>
+    /// <param name="variables">The variable declarations to add</param>
+    /// <returns>True if every variable was added or there were none to add, false if the package doesn't exist</returns>
+    bool AddVariablesToPackage(string packageName, IEnumerable<EtlVariableDefinition> variables) =>
+        variables.All(variable => AddVariableToPackage(packageName, variable));
+
+    /// <summary>
     /// Adds a dependency between two packages.
     /// </summary>
     /// <param name="packageName">Name of the package that has the dependency</param>
     /// <param name="dependencyPackageName">Name of the package that is depended upon</param>
     /// <returns>True if the dependency was added successfully, false if either package doesn't exist</returns>
     bool AddPackageDependency(string packageName, string dependencyPackageName);
+
+    /// <summary>
+    /// Adds dependencies from one package to several others. Every name is tried, even after one fails.
+    /// </summary>
+    /// <param name="packageName">Name of the package that has the dependencies</param>
+    /// <param name="dependencyPackageNames">Names of the packages that are depended upon</param>
+    /// <returns>
+    /// The dependency names that could not be added: those that don't exist, or all of them if the package
+    /// itself doesn't exist. Empty if every dependency was added or there were none to add.
+    /// </returns>
+    IReadOnlyList<string> AddPackageDependencies(string packageName, IEnumerable<string> dependencyPackageNames) =>
+        dependencyPackageNames.Where(name => !AddPackageDependency(packageName, name)).ToList();
 }
